Groups in the revision table keep their children in order only when each child is inserted. Nothing puts existing children into a different order: changing a group's sort order just marks it, and later inserts then land in the wrong place. A first child always starts out ascending, whatever order its level should have.

Let a caller reorder all groups of a given field beneath a group, ascending or descending, without rebuilding them, and learn whether any were found. Groups inserted later must follow that order, even under empty or new parents. Callers that never reorder must see no difference.

Order among child groups exists today only as a side effect of InsertChildGroup. It walks the siblings, takes eSort from each one it looks at, and picks the first index where the new value belongs. Nothing re-establishes order on a list that is already filled. The SortOrder property is described simply as getting or setting the sort order, which reads as though assigning it does something to the list, but it only marks the one group.

The mismatch does harm as soon as anyone flips direction. Take children A, B, C, all ascending, and set SortOrder to descending on each. The list still reads A, B, C. Now insert D. The scan reads descending from A, compares D with A, gets a positive result and stops at index 0. The outcome is D, A, B, C, which is neither ascending nor descending. The insert logic is right for a sorted list; it is the list that no longer matches its own marks.

The second gap is the first child. With no siblings to read, eSort stays at eSortOrder.eAscending. Suppose a region holds cities, each city holds categories, and the categories should run descending. A new city receives Rock, which is marked ascending, and then Sand, which follows that mark and goes after Rock. That city shows Rock, Sand while its neighbours show Sand, Rock. A level that is emptied and refilled has the same trouble, because its order lived only in the children that are gone.

One way out is to make the SortOrder setter move things. I reject that. The group list code assigns SortOrder on groups while it clones, so a setter with side effects could reorder a list in the middle of a copy. A setter on one child is also the wrong place to rearrange all of its siblings. Reordering should be an explicit request made on the parent, so I add SortChildGroups, which takes a field name and an order.

Another way is for callers to rebuild the tree in the new order. That throws away the group objects, and with them m_blnExpanded and the record count the data access code assigns. Moving the existing objects within their list keeps all of it, and any reference a caller holds to a group stays good. It also means writing into the same list that ChildGroups hands out, so a caller holding that list sees the new order. The price is that nobody may reorder while enumerating it, and the comment there should say so.

The request names a field because that is how a user thinks of a level: sort the categories, wherever they sit. SortChildGroups therefore works through every depth below the group it is called on. It returns true if it found any group of that field, so a caller can tell a mistyped name from a level that happened to be in order. Field names are matched ignoring case, and a null name becomes an empty string, as the constructor already does for a group's own field.

The sort and the insert must agree on what order means, or the next insert would undo the sort. I move the value comparison out of the insert loop into CompareValues, with the same branches: null first, then DBNull, then real values through IComparable. CompareInOrder applies the direction by reversing the sign of the result. I deliberately do not swap the two arguments for descending, since a value that is not comparable would then fail differently from today. With the sign reversed, the two old tests, below zero for ascending and above zero for descending, become a single test below zero with the same index for every input.

With that in place the first example comes out right. Sorting A, B, C descending gives C, B, A, and each group is marked descending. Inserting D compares it with C, stops at index 0 and yields D, C, B, A. For the special values, a level holding null, DBNull, 3 and 7 becomes 7, 3, DBNull, null when descending, and returns to null, DBNull, 3, 7 when ascending.

Ties need some care, because List.Sort is not stable. An insert places a new group after groups of equal value, so an unstable sort could shuffle equal groups that inserts had kept in arrival order. I pair each group with its starting index and fall back to that index when the values compare equal. That holds in both directions: equal groups keep their relative order rather than being mirrored when the direction flips.

AddChildGroup takes any field name, so one parent can in principle hold children of different fields. Comparing a city name with a numeric category could throw, and moving children nobody asked about would be surprising. So only the matching groups are sorted, and they go back into the slots they occupied between them. When all children share the field, which is probably always the case in practice, this is simply a sort of the whole list.

For first children the order has to be stored somewhere that outlives the children. I keep a small dictionary per group, from field name to requested order, and write to it only on the group where the request was made. FindSortOrder starts at the parent receiving the child, climbs through the ancestors and uses the nearest entry, falling back to ascending. In the region example, a descending request for categories on the region is found from a brand-new city, so Rock is marked descending and Sand goes in front of it. Where siblings exist their own marks still win, as now.

Nearest wins is correct only if a nearer entry is also a newer one. If a city asks for ascending and the region later asks for descending, the city's old entry would shadow the newer request once its children are gone. The recursive pass therefore removes that field's entry from every descendant it visits. A later request on the city is again both nearer and newer, so it applies there alone. Callers that never use SortChildGroups have empty dictionaries everywhere, and their first child remains ascending.

Some limits remain. Values must be comparable, as they already must be for inserting; when a comparison throws, List.Sort reports it as an InvalidOperationException, and the level being sorted is left as it was because nothing is written back until its sort finishes. Levels handled earlier in the same call stay reordered. Groups without a parent are not children of anything here, so their order stays with the list that holds them, and sorting a lower level across the whole table means calling this on each of them. A new top-level group starts with no remembered order.

Tests should pin the C, B, A sequence and the D insert after it, equal values keeping their order in both directions, and the null and DBNull positions. They should also cover a first child under an emptied parent and under a new one, an outer request overriding an older inner one, and a false result for an unknown field. One more should check that the sorted groups are the same objects, with their expanded state intact. Last, a tree that is never reordered should insert exactly as before, in both directions.

@@ -22,6 +22,10 @@
     private bool m_blnDisposed = false;
     private bool m_blnExpanded = false;
 
+    // Sort order last requested through SortChildGroups on this group, by field name. It outlives
+    // the children, so a level that is empty now is still filled in the requested order.
+    private IDictionary<string, eSortOrder> m_dictSortOrders = null;
+
     #endregion
 
     #region Constructor
@@ -43,6 +47,8 @@
       m_Parent = parent;
 
       m_listChildGroups = new List<RevTableGroupRecord>();
+      // Field names are looked up ignoring case, as in AreFieldAndValueEqual.
+      m_dictSortOrders = new Dictionary<string, eSortOrder>(StringComparer.InvariantCultureIgnoreCase);
     }
 
     #endregion
@@ -132,6 +138,8 @@
 
     /// <summary>
     /// Gets or sets the sort order.
+    /// Setting this property only marks this group and moves nothing.  To reorder 
+    /// existing groups, call SortChildGroups on a group above them.
     /// </summary>
     public eSortOrder SortOrder
     {
@@ -153,6 +161,7 @@
       get
       {
         // This is the live list, so edits through it bypass sort order and parent links.
+        // SortChildGroups reorders this same list, so do not call it while enumerating.
         return m_listChildGroups;
       }
     }
@@ -180,7 +189,7 @@
     public RevTableGroupRecord AddChildGroup(string strField, object value)
     {
       // Appends without sorting and leaves the child's SortOrder ascending. This keeps an existing
-      // order when rebuilding.
+      // order when rebuilding. SortChildGroups can put appended children in order afterwards.
       m_listChildGroups.Add(new RevTableGroupRecord(strField, value, this));
       return m_listChildGroups[m_listChildGroups.Count - 1];
     }
@@ -188,7 +197,9 @@
     /// <summary>
     /// Adds a child RevTableGroupRecord object such that it is sorted in a manner
     /// corresponding to the value of the sort-order field (ascending or 
-    /// descending).
+    /// descending).  A first child has no siblings to follow, so it takes the order
+    /// last requested for its field through SortChildGroups on this object or its
+    /// nearest ancestor, or ascending if there was no such request.
     /// </summary>
     /// <param name="strField">Field name to group by</param>
     /// <param name="value">Field value for the child group or null</param>
@@ -196,46 +207,19 @@
     {
       int index = -1;
       // The sort order comes from the siblings, since children share one order. A first child
-      // defaults to ascending.
-      eSortOrder eSort = eSortOrder.eAscending;
+      // takes the order last requested for its field.
+      eSortOrder eSort = FindSortOrder(strField);
 
       for (int i = 0; i < m_listChildGroups.Count; i++)
       {
         RevTableGroupRecord groupRecord = m_listChildGroups[i];
         eSort = groupRecord.SortOrder;
-        int result = 0;
-
-        // Same null/DBNull ordering as the top-level Insert.
-        if (value == null && groupRecord.Value == null)
-          result = 0;
-        else if (value == null && groupRecord.Value != null)
-          result = -1;
-        else if (value != null && groupRecord.Value == null)
-          result = 1;
-        else if (value is DBNull && groupRecord.Value is DBNull)
-          result = 0;
-        else if (value is DBNull && !(groupRecord.Value is DBNull))
-          result = -1;
-        else if (!(value is DBNull) && groupRecord.Value is DBNull)
-          result = 1;
-        else
-          result = (value as IComparable).CompareTo(groupRecord.Value as IComparable);
-
-        if (eSort == eSortOrder.eAscending)
-        {
-          if (result < 0)
-          {
-            index = i;
-            break;
-          }
-        }
-        else
-        {
-          if (result > 0)
-          {
-            index = i;
-            break;
-          }
+
+        // Equal values do not stop the scan, so a new group lands after them.
+        if (CompareInOrder(value, groupRecord.Value, eSort) < 0)
+        {
+          index = i;
+          break;
         }
       }
 
@@ -251,6 +235,27 @@
         m_listChildGroups[m_listChildGroups.Count - 1].SortOrder = eSort;
         return m_listChildGroups[m_listChildGroups.Count - 1];
       }
+    }
+
+    /// <summary>
+    /// Sorts all groups below this object, at any depth, that group by the passed in 
+    /// field.  The existing group objects are moved within their parents, so they keep 
+    /// their children, record counts and expanded state.  Groups inserted later with 
+    /// InsertChildGroup follow the same order, even below parents that are empty or new.
+    /// </summary>
+    /// <param name="strField">Field name of the groups to sort</param>
+    /// <param name="eSort">Sort order to apply</param>
+    /// <returns>True if any group with this field was found, otherwise false</returns>
+    public bool SortChildGroups(string strField, eSortOrder eSort)
+    {
+      // A group never has a null field, see the constructor.
+      if (strField == null)
+        strField = "";
+
+      bool blnFound = SortDescendants(strField, eSort);
+      m_dictSortOrders[strField] = eSort;
+
+      return blnFound;
     }
 
     /// <summary>
@@ -467,6 +472,113 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Sorts the groups with the passed in field at every depth below this object.
+    /// </summary>
+    /// <param name="strField">Field name of the groups to sort</param>
+    /// <param name="eSort">Sort order to apply</param>
+    private bool SortDescendants(string strField, eSortOrder eSort)
+    {
+      bool blnFound = SortDirectChildren(strField, eSort);
+
+      foreach (RevTableGroupRecord childRecord in m_listChildGroups)
+      {
+        if (childRecord.SortDescendants(strField, eSort))
+          blnFound = true;
+
+        // The new request covers this child too, so an older one of its own must not win.
+        childRecord.m_dictSortOrders.Remove(strField);
+      }
+
+      return blnFound;
+    }
+
+    /// <summary>
+    /// Sorts the direct children with the passed in field.  Children with another field
+    /// stay where they are.
+    /// </summary>
+    /// <param name="strField">Field name of the groups to sort</param>
+    /// <param name="eSort">Sort order to apply</param>
+    private bool SortDirectChildren(string strField, eSortOrder eSort)
+    {
+      List<int> listSlots = new List<int>();
+      List<KeyValuePair<int, RevTableGroupRecord>> listMatches = new List<KeyValuePair<int, RevTableGroupRecord>>();
+
+      for (int i = 0; i < m_listChildGroups.Count; i++)
+      {
+        if (m_listChildGroups[i].Field.Equals(strField, StringComparison.InvariantCultureIgnoreCase))
+        {
+          listSlots.Add(i);
+          listMatches.Add(new KeyValuePair<int, RevTableGroupRecord>(i, m_listChildGroups[i]));
+        }
+      }
+
+      // List.Sort is not stable, so equal values fall back to their previous position.
+      listMatches.Sort((first, second) =>
+      {
+        int result = CompareInOrder(first.Value.Value, second.Value.Value, eSort);
+        return (result != 0 ? result : first.Key.CompareTo(second.Key));
+      });
+
+      for (int i = 0; i < listMatches.Count; i++)
+      {
+        m_listChildGroups[listSlots[i]] = listMatches[i].Value;
+        listMatches[i].Value.SortOrder = eSort;
+      }
+
+      return (listMatches.Count > 0);
+    }
+
+    /// <summary>
+    /// Returns the sort order last requested for the field on this object or its nearest 
+    /// ancestor, or ascending if there is none.
+    /// </summary>
+    /// <param name="strField">Field name</param>
+    private eSortOrder FindSortOrder(string strField)
+    {
+      for (RevTableGroupRecord group = this; group != null; group = group.Parent)
+      {
+        eSortOrder eSort;
+        if (group.m_dictSortOrders.TryGetValue(strField ?? "", out eSort))
+          return eSort;
+      }
+
+      return eSortOrder.eAscending;
+    }
+
+    /// <summary>
+    /// Compares two field values; a negative result puts the first one in front.
+    /// </summary>
+    private static int CompareInOrder(object value, object otherValue, eSortOrder eSort)
+    {
+      int result = CompareValues(value, otherValue);
+
+      // Comparing zero with the result reverses its sign.
+      return (eSort == eSortOrder.eAscending ? result : 0.CompareTo(result));
+    }
+
+    /// <summary>
+    /// Compares two field values in ascending order: null, then DBNull, then all others.
+    /// </summary>
+    private static int CompareValues(object value, object otherValue)
+    {
+      // Same null/DBNull ordering as the top-level Insert.
+      if (value == null)
+        return (otherValue == null ? 0 : -1);
+      if (otherValue == null)
+        return 1;
+      if (value is DBNull)
+        return (otherValue is DBNull ? 0 : -1);
+      if (otherValue is DBNull)
+        return 1;
+
+      return (value as IComparable).CompareTo(otherValue as IComparable);
+    }
+
+    #endregion
+
     #region IDisposable Members
 
     /// <summary>
@@ -496,6 +608,7 @@
           }
 
           m_listChildGroups.Clear();
+          m_dictSortOrders.Clear();
         }
 
         m_blnDisposed = true;
